The volume slider fails silently whenever one of its targets is missing. This can be the GlobalSettings prefab, the GlobalVar component, the GlobalBgmPlayer, the camera's audio component or the slider textures. The result is a slider that does nothing, a volume that never gets stored, or a null reference with no clue where it came from. The music and effects sliders share one class, so the log cannot even tell them apart. Each missing piece should be reported clearly and named against the slider it affects. Repeated slider moves must not flood the console, and behaviour must stay as it is.

The component does its work through several objects that it finds by name or loads from Resources. In Start it looks up "GlobalSettings", "GlobalBgmPlayer", "MainCamera" or "Camera", and three textures under "OptionsButtons/". When any of these is missing, the code either skips the work without a word or fails later with a bare exception. A failed Find or Load is exactly where someone debugging a silent slider needs help, so that is where the diagnostics should go.

Start with the GlobalSettings creation. If no GlobalSettings object exists, Start loads the prefab and instantiates it. If `Resources.Load("GlobalSettings")` returns null, `Instantiate` is handed null and probably throws an ArgumentException that does not mention the missing resource. If instantiation somehow returns null, the `if (GlobalObject != null)` guard skips the renaming and nothing is said. I want an error logged just before the instantiate when the prefab failed to load, and another when no GameObject came back. When the object really is created fresh, I want a plain info line saying so. I will not add a guard around `Instantiate` itself, because that would change what happens today, and this work is about diagnostics only.

Next come the three textures. `Tex2D_SliderBG`, `Tex2D_Thumb` and `Tex2D_ThumbHover` are cast from `Resources.Load` without any check. A wrong path simply gives a slider with no track or no thumb. One small helper takes the texture and its path and warns when the texture is null. That keeps the three checks to three lines and puts the exact resource path in each message.

The camera lookup matters only for the music slider, because the `ControlSFX` branch in OnGUI never touches `MainCam`. So the check runs only when `ControlSFX` is false. On the main menu path, OnGUI calls `MainCam.GetComponent<AudioSource>().volume` with no null check, as its own comment admits. A missing "Camera" or a camera without an AudioSource therefore throws the first time the slider moves. I will not add a null check there, since that would change behaviour. Instead Start warns up front that moving the slider will throw, so the exception that follows already has an explanation in the console. In the pause-menu case a missing "MainCamera" is only skipped, and the message says that instead.

The stored-volume block in Start has two quiet edges. First, `GlobalObject.GetComponent<GlobalVar>().SFXVolume` and `.BGMVolume` are read with no check, so a GlobalSettings object without GlobalVar gives a NullReferenceException in scenes above index 1. An error logged just before the read names the cause. Second, the existing comment says the first two scenes keep the default of 1. Someone wondering why the slider ignores the saved value in scene 0 or 1 has nothing to go on. A single info line gives the scene index and the value the slider keeps, which answers that question. When a stored value is applied, I also want a short info line giving the value and where it went: AudioListener.volume for effects, GlobalBgmPlayer for music.

The music branch of Start finds "GlobalBgmPlayer" and applies the volume only if the object and its component exist. Otherwise the slider shows the stored value while the player keeps playing at whatever volume it had. That mismatch deserves a warning that names the volume that was not applied.

OnGUI is the delicate part. It skips the GlobalVar write, the MainCamAudioSrc call and the GlobalBgmPlayer call whenever those targets are missing, and it runs on every slider change. A plain warning inside those branches would fire on every frame of a drag. So each target gets its own one-time flag, and a `WarnOnce` helper takes the flag by reference, returns early if it is already set, and otherwise sets it and logs. There are three flags: one for GlobalVar, one for the main camera audio, one for the BGM player. The GlobalVar flag is shared by the effects write and the pause-menu music write. Both fail for the same reason, and one message is enough. The main-menu `else` branch keeps its current form, because the warning from Start already covers it.

I considered a single "missing something" flag or a time-based throttle. A single flag would hide a second, different problem once the first had been reported. A throttle would still repeat itself during a long drag and adds timing state for no gain. Per-target flags on the component instance are the simplest choice that still reports every distinct problem once.

Because one class drives both volumes, every message needs to say which slider it came from. The program creates an effects slider named "SFXSlider" with `ControlSFX = true`. There is also a pause-menu configuration with both `ForPauseMenu` and `ControlSFX` set, and that one goes down the effects path. A prefix helper builds "[VolumeControl " plus the GameObject name plus " SFX" or " Music" plus "] ", chosen by `ControlSFX`. Each warning and error also passes `this` as the context object, so clicking the console entry selects the offending slider in the hierarchy.

As an example, take the "SFXSlider" instance in a scene with build index 3 where GlobalVar holds an SFXVolume of 0.4. Today Start quietly sets `MusicVolume` and `AudioListener.volume` to 0.4. With the change, the behaviour is the same, and the console also shows "[VolumeControl SFXSlider SFX] Applied stored SFX volume 0.4 to AudioListener.volume." In scene index 1 the slider stays at 1 as before, and the log now reads "[VolumeControl SFXSlider SFX] Scene index 1 keeps slider volume 1; stored volumes are applied from index 2."

A second example is a pause-menu music slider in a scene without a GlobalBgmPlayer. Say it is dragged from 1 to 0.8 and then to 0.6. Today `globalBgm` is null and both changes are skipped silently. Afterwards, Start warns once that the player was not found. The first change to 0.8 then logs the one-time OnGUI warning that the GlobalBgmPlayer is missing, and the move to 0.6 logs nothing further. Both volume values are still stored in GlobalVar exactly as today.

Some edge cases. `globalBgm` is looked up only once, in Start, so a player that appears later still counts as missing. The message therefore says the player was not found when the slider started, rather than claiming it does not exist at all. The flags never reset, so the warnings stay one per component lifetime, which suits a slider that lives for a single scene. The prefix reads `gameObject.name` each time rather than caching it, so a rename after Start is still reflected. `Debug` comes from UnityEngine, which the file already imports.

Nothing a caller reads changes. `MusicVolume`, `OffsetY`, `ControlSFX`, `ForPauseMenu` and the draw and hide methods keep their names and meaning. The existing null guards stay where they are, and the main-menu path still throws exactly where it did. A test should check that the pause-menu SFX configuration still writes SFXVolume into GlobalVar. It should also check that a music slider with no GlobalBgmPlayer logs exactly one warning over several value changes, for example by counting entries through Application.logMessageReceived.

@@ -60,6 +60,11 @@
     private GameObject globalSetting;
     private GameObject globalBgm;
 
+    // Each missing volume target is reported once, so dragging the slider does not flood the console.
+    private bool warnedNoGlobalVar;
+    private bool warnedNoMainCamAudio;
+    private bool warnedNoBgmPlayer;
+
     // Create the globally persisted GlobalSettings object to hold configuration settings between scenes.
 	void Start () 
     {
@@ -69,10 +74,19 @@
         if (GlobalObject == null)
         {
             globalSetting = Resources.Load("GlobalSettings") as GameObject;
+            if (globalSetting == null)
+            {
+                Debug.LogError(LogPrefix() + "No GlobalSettings object in the scene and the GlobalSettings prefab could not be loaded from Resources.", this);
+            }
             GlobalObject = Instantiate(globalSetting, Vector3.zero, Quaternion.identity) as GameObject;
             if (GlobalObject != null)
             {
                 GlobalObject.name = "GlobalSettings";
+                Debug.Log(LogPrefix() + "Created GlobalSettings from Resources.", this);
+            }
+            else
+            {
+                Debug.LogError(LogPrefix() + "Instantiating GlobalSettings did not produce a GameObject; volume changes will not be stored.", this);
             }
         }
 
@@ -83,6 +97,9 @@
         Tex2D_SliderBG = (Texture2D)Resources.Load("OptionsButtons/SliderBar", typeof (Texture2D));
         Tex2D_Thumb = (Texture2D)Resources.Load("OptionsButtons/SliderThumb_Default", typeof(Texture2D));
         Tex2D_ThumbHover = (Texture2D)Resources.Load("OptionsButtons/SliderThumb_Hover", typeof(Texture2D));
+        ReportMissingTexture(Tex2D_SliderBG, "OptionsButtons/SliderBar");
+        ReportMissingTexture(Tex2D_Thumb, "OptionsButtons/SliderThumb_Default");
+        ReportMissingTexture(Tex2D_ThumbHover, "OptionsButtons/SliderThumb_Hover");
 		
         if(ForPauseMenu)
         {
@@ -93,8 +110,30 @@
             MainCam = GameObject.Find("Camera");
         }
 
+        // Only the music slider uses the camera; the main menu path has no null check in OnGUI.
+        if (!ControlSFX)
+        {
+            if (MainCam == null)
+            {
+                Debug.LogWarning(LogPrefix() + "Camera object '" + (ForPauseMenu ? "MainCamera" : "Camera") + "' was not found" + (ForPauseMenu ? "; music changes skip it." : "; moving the music slider will throw."), this);
+            }
+            else if (!ForPauseMenu && MainCam.GetComponent<AudioSource>() == null)
+            {
+                Debug.LogWarning(LogPrefix() + "'Camera' has no AudioSource; moving the music slider will throw.", this);
+            }
+        }
+
         if (GlobalObject)
         {
+            if (Application.loadedLevel <= 1)
+            {
+                Debug.Log(LogPrefix() + "Scene index " + Application.loadedLevel + " keeps slider volume " + MusicVolume + "; stored volumes are applied from index 2.", this);
+            }
+            else if (GlobalObject.GetComponent<GlobalVar>() == null)
+            {
+                Debug.LogError(LogPrefix() + "GlobalSettings has no GlobalVar component; reading the stored volume will throw.", this);
+            }
+
             if (ControlSFX)
             {
                 // Stored volumes are applied only in scenes with build index above 1; the first
@@ -105,6 +144,7 @@
                     // Effects volume is applied through the global AudioListener, which scales all
                     // audio.
                     AudioListener.volume = MusicVolume;
+                    Debug.Log(LogPrefix() + "Applied stored SFX volume " + MusicVolume + " to AudioListener.volume.", this);
                 }
             }
             else
@@ -116,6 +156,11 @@
                     if (bgmObject != null && bgmObject.GetComponent<GlobalBgmPlayer>() != null)
                     {
                         bgmObject.GetComponent<GlobalBgmPlayer>().SetBgmVolume(MusicVolume);
+                        Debug.Log(LogPrefix() + "Applied stored BGM volume " + MusicVolume + " to GlobalBgmPlayer.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogPrefix() + "GlobalBgmPlayer was not found; stored BGM volume " + MusicVolume + " is shown on the slider but not applied.", this);
                     }
                 }
             }		
@@ -185,6 +230,10 @@
                     {
                         GlobalObject.GetComponent<GlobalVar>().SFXVolume = MusicVolume;
                     }
+                    else
+                    {
+                        WarnOnce(ref warnedNoGlobalVar, "GlobalSettings or its GlobalVar is missing; volume changes are not stored.");
+                    }
                     // In the levels the listener follows at once, as Start sets it there.
                     if (Application.loadedLevel > 1)
                     {
@@ -197,14 +246,26 @@
                     {
                         MainCam.GetComponent<MainCamAudioSrc>().MusicVolCtrl(MusicVolume);
                     }
+                    else
+                    {
+                        WarnOnce(ref warnedNoMainCamAudio, "MainCamera or its MainCamAudioSrc is missing; the camera music source is not updated.");
+                    }
 
                     if (GlobalObject != null && GlobalObject.GetComponent<GlobalVar>() != null)
                     {
                         GlobalObject.GetComponent<GlobalVar>().BGMVolume = MusicVolume;
                     }
+                    else
+                    {
+                        WarnOnce(ref warnedNoGlobalVar, "GlobalSettings or its GlobalVar is missing; volume changes are not stored.");
+                    }
                     if (globalBgm != null && globalBgm.GetComponent<GlobalBgmPlayer>() != null)
                     {
                         globalBgm.GetComponent<GlobalBgmPlayer>().SetBgmVolume(MusicVolume);
+                    }
+                    else
+                    {
+                        WarnOnce(ref warnedNoBgmPlayer, "GlobalBgmPlayer was not found when the slider started; BGM volume changes are not applied.");
                     }
                 }
                 else
@@ -287,4 +348,31 @@
         }
     }
 
+    /// <summary>
+    /// Prefix for this component's log lines. Music and effects share this class, so the prefix
+    /// names the object and which volume it drives.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[VolumeControl " + gameObject.name + (ControlSFX ? " SFX" : " Music") + "] ";
+    }
+
+    private void WarnOnce(ref bool alreadyWarned, string message)
+    {
+        if (alreadyWarned)
+        {
+            return;
+        }
+        alreadyWarned = true;
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private void ReportMissingTexture(Texture2D texture, string path)
+    {
+        if (texture == null)
+        {
+            Debug.LogWarning(LogPrefix() + "Texture Resources/" + path + " could not be loaded; the slider is drawn without it.", this);
+        }
+    }
+
 }
